When a race has fewer goals than the goal progress panel has rows, the extra rows still show their placeholder text, star and icon, which looks like goals the race does not have. Rows past the race's last goal should be hidden, with a prefab setting to keep the old look.

FillInGoalsInformation walks the GOAL_DESTROYER upgrades whose prerequisiteId matches the race's RACE_V2 upgrade. For each match it increments goalIndex, and it fills the slot only when the goal is unlocked. Once the loop ends, goalIndex is the number of goals belonging to this race. Nothing is done with the slots at or beyond that index. They keep whatever the prefab put in goalText, goalValueText, goalStars, goalBackground and goalIcons, so a two-goal race in a four-row panel shows two rows of placeholder content.

I want to hide those trailing rows, and only when a race upgrade was actually found. When raceUpgrade is null the existing comment says the panel keeps its default contents, and I leave that case alone. Slots for goals the player has not unlocked also stay as they are, because goalIndex moves past them. Only the rows after the race's last goal disappear. I also add a public hideUnusedGoalSlots field, defaulting to true, so a prefab can opt back into the old behaviour. SetActive(false) on each row element's gameObject is the plain Unity way to hide it. Recolouring or clearing the text would still leave an empty row frame, so I prefer SetActive.

The arrays are parallel, but nothing guarantees they are the same length. The loop is bounded by goalText.Length. A small HideGoalSlot helper checks the index against each array and skips null entries, so a shorter or partly unassigned array cannot throw. If goalIndex already equals or exceeds goalText.Length, the loop does not run. The panel is destroyed after Close and a new one is loaded from the prefab before Show, so hidden rows never need to be re-shown.

Take a race with two goals and four slots. Today slots 2 and 3 show prefab defaults. With the change, all five elements of slots 2 and 3 are deactivated, and slots 0 and 1 are filled as before. For a race with four goals and four slots, the loop starts at 4 and does nothing, so the output is unchanged. A test should cover both cases, plus a goalStars array shorter than goalText.

@@ -26,6 +26,11 @@
   public SpriteText[] goalValueText;
   public ButtonScalingHelper[] goalBackground;
   public UISpriteButton[] goalIcons;
+  /// <summary>
+  /// When set, goal rows past the last goal of the current race are hidden instead of keeping
+  /// their default contents.
+  /// </summary>
+  public bool hideUnusedGoalSlots = true;
   /// <summary>
   /// Static flag set by Show and cleared in OnDestroy, so other code can tell whether a goal menu
   /// instance is open.
@@ -146,7 +151,27 @@
           }
         }
       }
-    }
+      // Slots past the last goal of this race would otherwise show the prefab's placeholder rows.
+      if (this.hideUnusedGoalSlots)
+      {
+        for (int slot = goalIndex; slot < this.goalText.Length; ++slot)
+          this.HideGoalSlot(slot);
+      }
+    }
+  }
+
+  private void HideGoalSlot(int slot)
+  {
+    if (slot < this.goalStars.Length && this.goalStars[slot] != null)
+      this.goalStars[slot].gameObject.SetActive(false);
+    if (slot < this.goalText.Length && this.goalText[slot] != null)
+      this.goalText[slot].gameObject.SetActive(false);
+    if (slot < this.goalValueText.Length && this.goalValueText[slot] != null)
+      this.goalValueText[slot].gameObject.SetActive(false);
+    if (slot < this.goalBackground.Length && this.goalBackground[slot] != null)
+      this.goalBackground[slot].gameObject.SetActive(false);
+    if (slot < this.goalIcons.Length && this.goalIcons[slot] != null)
+      this.goalIcons[slot].gameObject.SetActive(false);
   }
 
   private void SetRaceGoalIcon(UISpriteButton icon, Upgrade goal)
